The Mann-Whitney-Wilcoxon test can return a believable but wrong result instead of failing. A NaN in either sample is silently ranked as if it were the smallest value. An alternative hypothesis outside the three known ones is answered as if it were two-sided. With more than 46340 values in the first sample, the U statistic itself comes out wrong, and the p-value with it. Input that has no meaningful answer should be refused with an argument exception that says what is wrong, large samples should give the correct U, and every other result should stay as it is.

The constructor rejects null and empty samples and then ranks whatever else it receives. Three kinds of input get past those checks and still end in a number that looks like a p-value. They share one weakness: nothing tells the caller that the number is worthless, and a p-value gives no hint by itself. I want the two meaningless kinds refused and the third, which is perfectly valid, computed correctly.

The first is NaN. The pooled values go through `OrderBy(x => x.Value)`, and the default ordering of doubles in .NET puts NaN before every other number, including negative infinity. A missing measurement is therefore treated as the lowest observation. The tie search then compares with `==`, and NaN is not equal to itself, so several NaN values never form a tie group and each takes a rank of its own.

Small samples show what this does. For {NaN, 5, 6} against {1, 2, 3} the first sample holds ranks 1, 5 and 6, so the rank sum is 12 and U is 12 - 6 = 6. The exact two-sided p-value is 0.7. Had the unknown value been 4, U would be 9 and p would be 0.1. The present answer amounts to a claim that the NaN is below 1, which nobody made.

With {NaN, NaN} against {NaN, NaN} it is odder still. The sort is stable and the first sample is pooled first, so it gets ranks 1 and 2 and U is 0, giving p = 1/3. Exchanging the samples gives U = 0 again, although the two U values should add up to the 4 pairs. After the change both examples throw an `ArgumentException` that names the parameter and the index of the first NaN, which is 0 in each.

I considered dropping NaN values and testing the rest. That is a legitimate convention, but it changes the sample size without telling anyone, and it can leave a sample empty after the length check has already passed. Returning NaN as the p-value is no better here: every comparison with 0.05 would be false, so it would read as "not significant". The constructor already answers unusable samples with an exception, and I keep to that.

Infinities need a deliberate decision, because a check for finite values would be the easy thing to write. They do have an order: they sort to the two ends, and equal infinities compare equal and share a mid-rank. A rank test needs nothing more than that, so they stay accepted. Only `double.IsNaN` decides, and the comments on the class and at the ranking say so.

The second input is the alternative hypothesis. In `NormalPValue` the two one-sided cases are named and the two-sided formula sits under `default`, so an undefined value such as `(TwoSampleHypothesis)99` is quietly answered as two-sided. I check the value in the constructor, before any ranking, instead of throwing from that `default`. A single check covers whichever p-value calculation is chosen, and the error carries the constructor's own parameter name, `alternate`.

For that check I list the three accepted members rather than call `Enum.IsDefined`. If the enum ever gains a fourth member, `IsDefined` would let it through and it would land in the two-sided branch again. An explicit list refuses it until someone writes its formula. In `NormalPValue` I put the `ValuesAreDifferent` label next to `default`, so the branch states which hypothesis it computes.

The third is an arithmetic edge. `n1 * (n1 + 1) / 2.0` multiplies two ints before the division turns the result into a double. At n1 = 46340 the product is 2147441940 and still fits. At 46341 it is 2147534622, which is past the int maximum and, in C#'s default unchecked arithmetic, wraps to -2147432674. The subtraction then adds about 1.07 billion to the rank sum, and U ends up too large by exactly 2147483648.

Take 46341 whole numbers centred on zero against the 50 values ±0.5, ±1.5 up to ±24.5. By symmetry U is half of the 2317050 pairs, 1158525, and the two-sided p-value is 1. The present line gives 2148642173, more than twenty thousand standard deviations from the mean, so p is effectively 0: a complete reversal. Only the first sample's size matters, so exchanging the arguments hides the fault. Writing `n1 + 1.0` makes the product a double, as the mean in `NormalPValue` already does with its cast. Such products are whole numbers far below the limit of exact doubles, so smaller samples keep the same statistic to the last bit.

Callers notice the two new exceptions and nothing else at ordinary sizes. The report code that compares group medians passes `ValuesAreDifferent` and turns the p-value into a signed score, so it is unaffected as long as its amounts are real numbers. Whether NaN can ever reach those amounts still has to be checked. If it can, that comparison will now stop with an error where it used to record a score, and I think that is the right outcome. Null and empty samples are still tested first and keep their present exceptions.

Tests should pin a NaN in each sample separately, checking the parameter name and an index other than 0. They should cover an undefined hypothesis, including with all values tied, where the variance is zero and no branch of the switch would be reached. Infinities on both sides should still yield a result, with equal ones treated as a tie. The symmetric sample of 46341 values should give U = 1158525 and p = 1, and {4, 5, 6} against {1, 2, 3} should stay at U = 9 and p = 0.1.

@@ -10,8 +10,21 @@
     /// half). The p-value is exact when both samples have fewer than 50 values and there are no
     /// ties; otherwise it comes from the normal approximation with tie and continuity correction.
     /// </summary>
+    /// <remarks>
+    /// The test uses only the order of the values. NaN has no place in that order and is rejected;
+    /// infinities do have one and are ranked like any other value.
+    /// </remarks>
     public class MannWhitneyWilcoxonTest
     {
+        /// <summary>Runs the test; the results are in the properties.</summary>
+        /// <param name="sample1">The first sample, the one <see cref="Statistic"/> belongs to.</param>
+        /// <param name="sample2">The second sample.</param>
+        /// <param name="alternate">The alternative hypothesis the p-value is computed for.</param>
+        /// <exception cref="ArgumentNullException">A sample is null.</exception>
+        /// <exception cref="ArgumentException">A sample is empty or contains NaN.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="alternate"/> is not one of the hypotheses this test can compute.
+        /// </exception>
         public MannWhitneyWilcoxonTest(double[] sample1, double[] sample2,
             TwoSampleHypothesis alternate = TwoSampleHypothesis.ValuesAreDifferent)
         {
@@ -19,10 +32,16 @@
             if (sample2 == null) throw new ArgumentNullException(nameof(sample2));
             if (sample1.Length == 0 || sample2.Length == 0) throw new ArgumentException("Both samples must have values.");
 
+            // These would still lead to a p-value, but to one without a meaning.
+            RequireRankable(sample1, nameof(sample1));
+            RequireRankable(sample2, nameof(sample2));
+            RequireKnownAlternate(alternate);
+
             Hypothesis = alternate;
             int n1 = sample1.Length, n2 = sample2.Length;
 
-            // Mid-ranks of the pooled sample; tie groups get the mean of their ranks.
+            // Mid-ranks of the pooled sample; tie groups get the mean of their ranks. Infinities
+            // sort to the two ends, and equal ones form a tie group like other equal values.
             var pooled = sample1.Select(v => (Value: v, First: true)).Concat(sample2.Select(v => (Value: v, First: false)))
                 .OrderBy(x => x.Value).ToArray();
             int n = pooled.Length;
@@ -31,6 +50,7 @@
             for (int i = 0; i < n;)
             {
                 int j = i;
+                // == finds every tie: NaN, the only value unequal to itself, was rejected above.
                 while (j + 1 < n && pooled[j + 1].Value == pooled[i].Value) j++;
                 double midRank = (i + j) / 2.0 + 1.0;
                 int t = j - i + 1;
@@ -40,7 +60,9 @@
                 i = j + 1;
             }
 
-            Statistic = rankSum1 - n1 * (n1 + 1) / 2.0;
+            // Subtract the smallest possible rank sum. The product is taken in double because it
+            // no longer fits an int from n1 = 46341 on.
+            Statistic = rankSum1 - n1 * (n1 + 1.0) / 2.0;
 
             if (!hasTies && n1 < 50 && n2 < 50)
                 PValue = ExactPValue(Statistic, n1, n2, alternate);
@@ -58,6 +80,35 @@
         /// <summary>True when the p-value is below 0.05.</summary>
         public bool Significant => PValue < 0.05;
 
+        /// <summary>
+        /// Throws when the sample contains NaN. Sorting would put it below every number, and it
+        /// would never tie with another NaN, so its rank would say nothing about the data.
+        /// </summary>
+        private static void RequireRankable(double[] sample, string paramName)
+        {
+            int index = Array.FindIndex(sample, double.IsNaN);
+            if (index >= 0)
+                throw new ArgumentException($"The value at index {index} is NaN and cannot be ranked.", paramName);
+        }
+
+        /// <summary>
+        /// Throws unless there is a p-value formula for the hypothesis. The members are listed one
+        /// by one so that an unknown value is never answered with the two-sided p-value.
+        /// </summary>
+        private static void RequireKnownAlternate(TwoSampleHypothesis alternate)
+        {
+            switch (alternate)
+            {
+                case TwoSampleHypothesis.ValuesAreDifferent:
+                case TwoSampleHypothesis.FirstValueIsGreaterThanSecond:
+                case TwoSampleHypothesis.FirstValueIsSmallerThanSecond:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alternate), alternate,
+                        "The alternative hypothesis is not supported by this test.");
+            }
+        }
+
         private static double NormalPValue(double u, int n1, int n2, double tieTerm, TwoSampleHypothesis alternate)
         {
             double n = n1 + n2;
@@ -72,7 +123,8 @@
                     return 1.0 - StandardNormal.Cdf((d - 0.5) / sd);
                 case TwoSampleHypothesis.FirstValueIsSmallerThanSecond:
                     return StandardNormal.Cdf((d + 0.5) / sd);
-                default:
+                case TwoSampleHypothesis.ValuesAreDifferent:
+                default: // nothing else gets past the constructor
                     double z = (Math.Abs(d) - 0.5) / sd;
                     return Math.Min(1.0, 2.0 * (1.0 - StandardNormal.Cdf(Math.Max(z, 0.0))));
             }
